When the link asks Rig and Log for a changed file and no answer ever comes back, the sync never finishes. The app then gets no CONFIG or RELOAD for the rest of the session, and on a first sync it never learns about the mirror at all. Nothing tells the user that a file is missing.

An unanswered request should be repeated a few times and then given up, so the sync can still complete with the files that did arrive. Status should name any file the server refused or never sent. A file that arrives a second time with identical content should not trigger another reload.

The sync logic is built around `_pending`. `OnConfigList` adds each known name whose local copy is absent or whose SHA-256 differs from the list, and sends one `GET` for it. `OnFileAsync` removes the name once the block has been verified and written. The `ERR GET` branch of `HandleAsync` removes it when the server says it cannot serve the file. `FinishConfigIfDone` returns immediately while `_pending.Count > 0`. Only when the set is empty does it invoke `_command("CONFIG", …)` or `_command("RELOAD", …)`. A name leaves the set in only those two ways, so a `GET` that the server drops, loses or never answers keeps the set non-empty until the connection ends.

The result is easy to reproduce from the code alone. Suppose the list on a fresh session names SAT/amateur.tle with a hash that differs from the mirror. At 12:00:00 the link sends `GET\tSAT/amateur.tle` and the server never replies. `_firstConfig` stays true, `FinishConfigIfDone` returns early at every call, and the app never receives the CONFIG command with the ini and logbook paths. Status still reads "connected (Rig and Log …)". The next CONFIG list cannot help either, because `_pending.Add` returns false for a name that is already there, so no second GET goes out.

What I want is a bounded wait per file. A GET that stays unanswered for 60 s is sent again. After three requests the file is given up for this sync and recorded as missing, and the sync finishes with what it has. With the example above, the request is repeated on the first line processed at or after 12:01:00, again at or after 12:02:00, and dropped at or after 12:03:00. At that point `FinishConfigIfDone` runs with an empty set, sends CONFIG because it is the first sync, and sets Status to the connected text followed by " - files not received: SAT/amateur.tle".

To hold the request time and the attempt count, `_pending` becomes a dictionary keyed by name with a small `PendingGet` record struct. `Count`, `Clear` and `Remove(name)` keep working unchanged, so the session reset and most removal sites stay as they are. The insertion in `OnConfigList` becomes `TryAdd` with the current time and an attempt count of 1. It still sends exactly one GET per newly pending name, so the wire traffic of a normal sync does not change.

The obvious place for a periodic check is the keep-alive task, which already wakes once a second. I avoid it on purpose. That task runs on its own thread, while `_pending`, the change flags and `_command` are all touched from the reader. A `Dictionary` and a `HashSet` are not safe to mutate from two threads, and I would have to lock every sync path. Instead I check stalled GETs on the reader, right after `HandleAsync` returns for each line. On a live link the reader cannot stay idle for long. If nothing has been received for 45 s, the keep-alive closes the stream. So while the session lives, some line (a PONG, a PING or anything else) arrives within that window, and the check runs at least that often. Every change to the pending state therefore stays on one thread, as it is today.

A plain timer from the moment of the GET would be unfair to a server that is busy. Reading a FILE block happens inside `OnFileAsync` on the reader, and a block can be up to 64 MiB. If the server works through GETs in order, the second file may legitimately wait longer than 60 s behind a large logbook. So I record when the last FILE block finished arriving, right after `ReadExactAsync`, including blocks for unknown names. The timeout counts from the later of the GET time and that moment. A server that keeps delivering is not treated as silent.

Repeating a GET creates a new edge case: the original answer may still arrive, and then a second copy follows. Today a FILE for a name that is not pending still rewrites the file, sets `_changedConfig` or `_changedLogbook`, and calls `FinishConfigIfDone`. That would fire a second CONFIG or RELOAD for identical content. After the block is verified, I therefore check whether the name is still requested. If it is not, and the mirror already holds a file whose SHA-256 equals the header's, which the data was just verified against, I log it and return without writing or flagging anything. A requested file is always written, as before. A genuinely new unrequested copy is still written and reported as before. Only the byte-identical unrequested case is now quiet.

The missing-file report needs its own state. `_missing` collects names that either ran out of attempts or were refused with `ERR GET`. The refusal branch now moves the name into `_missing` only when it was actually pending. A successful FILE removes the name from `_missing` in case a late copy arrives before the sync finishes. `FinishConfigIfDone` keeps its existing CONFIG/RELOAD decisions and flag reset untouched. After them it either logs the missing names (sorted ordinally so the text is stable), puts them into Status and clears the set, or restores the plain connected text. Because `SetStatus` ignores a call that changes nothing, a normal sync produces no extra log line or `StateChanged` event. The first sync after a degraded one that fetches everything returns Status to "connected (Rig and Log …)".

To restore that text I keep the connected status of the session in a field, set where the handshake completes. The `SetStatus` call there passes the same string it does today. `_missing` is cleared together with `_pending` at the start of each session, so a list of missing files never leaks into a later connection. I build the extra text as the stored connected text plus " - " plus a one-argument `Lang.formatText`, which is the same call shape the file already uses, so I rely on nothing new in the localisation helper.

Given-up files are not blacklisted. If the server lists the file again with a differing hash, `OnConfigList` finds it absent from `_pending` and requests it afresh with a new budget of three attempts. That seems right, because a later list usually means the server state changed. An `ERR GET` answer is taken as final for that request and is not retried, as today. The server has said it cannot serve the file, and asking again would likely just repeat the error.

`RetryStalledGets` iterates over a snapshot of the dictionary because it both replaces entries and removes them. It calls `FinishConfigIfDone` only when it actually gave something up; a plain resend leaves the set the same size, so there is nothing to finish. `Send` can throw if the stream has just been closed. That exception propagates out of the reader loop exactly as an exception from `HandleAsync` does, ending the session and reconnecting, which is the existing failure path.

Callers keep every public member and every callback they use now. The differences they may notice are three. CONFIG or RELOAD now arrives even if a file never comes. Status can carry a "files not received" suffix. A byte-identical repeat of a file no longer causes a reload. The protocol lines sent are the same `GET\tname` as before, only sometimes repeated.

A test should pin down the refusal path, since it needs no long waits. A fake server answers HELLO, sends a CONFIG list naming one known file with a bogus hash, and replies `ERR\tGET\tthat-name`. The callback must then receive CONFIG, and Status must end with the file name. A second test sends the same valid FILE block twice for one GET and expects exactly one CONFIG callback. The timeout path takes three minutes at these constants, so it is better checked by hand against a server that swallows GETs.

@@ -39,6 +39,15 @@
     private static readonly TimeSpan PingAfter = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan DeadAfter = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a requested file may stay unanswered, counted from its GET or from the last FILE
+    /// block, whichever is later, before the GET is repeated.
+    /// </summary>
+    private static readonly TimeSpan GetTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Number of GETs sent for one file before it is given up for the current sync.
+    /// </summary>
+    private const int GetAttempts = 3;
 
     /// <summary>
     /// The only names the mirror accepts, as they appear on the wire; a '/' is turned into the
@@ -88,10 +97,26 @@
     /// </summary>
     private bool _firstConfig = true;
     /// <summary>
-    /// Files requested with GET that have not yet arrived or failed; FinishConfigIfDone waits until
-    /// this is empty.
-    /// </summary>
-    private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// Files requested with GET that have not yet arrived or failed, with the time of the last
+    /// request and the number of requests so far; FinishConfigIfDone waits until this is empty.
+    /// </summary>
+    private readonly Dictionary<string, PendingGet> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Files of the current sync that the server refused or never sent; FinishConfigIfDone names
+    /// them in Status and then forgets them.
+    /// </summary>
+    private readonly HashSet<string> _missing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Status text of the current session after the handshake, restored by a sync that received
+    /// every file it asked for.
+    /// </summary>
+    private string _connectedStatus = "";
+    /// <summary>
+    /// When the last FILE block finished arriving; a server still sending files is not silent.
+    /// </summary>
+    private DateTime _lastFile;
+
+    private readonly record struct PendingGet(DateTime Sent, int Attempts);
 
     public DalvoBexTcpLink(string host, int port, string clientId, byte[]? key, Action<string, string> command)
     {
@@ -358,8 +383,10 @@
         _waiting = false;
         _firstConfig = true;
         _pending.Clear();
+        _missing.Clear();
         _lastSent = _lastReceived = DateTime.UtcNow;
-        SetStatus(Lang.formatText("DalvoBex", "TcpConnected", "connected (Rig and Log {0})", serverVersion), true);
+        _connectedStatus = Lang.formatText("DalvoBex", "TcpConnected", "connected (Rig and Log {0})", serverVersion);
+        SetStatus(_connectedStatus, true);
 
         using CancellationTokenSource keep = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Checks once a second: after 45 s with nothing received it closes the stream, which makes
@@ -390,6 +417,9 @@
                 if (line is null) return;
                 _lastReceived = DateTime.UtcNow;
                 await HandleAsync(line, r, ct).ConfigureAwait(false);
+                // Unanswered GETs are checked here on the reader, which owns the pending set; on a
+                // live link some line arrives within 45 s, or the keep-alive drops the link.
+                RetryStalledGets();
             }
         }
         finally
@@ -424,12 +454,12 @@
             case "FILE":
                 await OnFileAsync(arg, r, ct).ConfigureAwait(false);
                 break;
-            // A GET the server could not serve is dropped from the pending set so the sync can
-            // still finish.
+            // A GET the server could not serve is dropped from the pending set and reported as
+            // missing, so the sync can still finish.
             case "ERR" when arg.StartsWith("GET\t", StringComparison.Ordinal):
                 Log.Add("Rig and Log TCP: " + line.Replace('\t', ' '));
                 string[] f = arg.Split('\t');
-                if (f.Length > 1) _pending.Remove(f[1]);
+                if (f.Length > 1 && _pending.Remove(f[1])) _missing.Add(f[1]);
                 FinishConfigIfDone();
                 break;
             case "QSO_ADDED":
@@ -467,7 +497,7 @@
             string local = LocalPath(d[0]);
             if (!File.Exists(local) || !string.Equals(Sha256File(local), d[2], StringComparison.OrdinalIgnoreCase))
             {
-                if (_pending.Add(d[0]))
+                if (_pending.TryAdd(d[0], new PendingGet(DateTime.UtcNow, 1)))
                     Send("GET\t" + d[0]);
             }
         }
@@ -501,6 +531,8 @@
         // The bytes are read before the name check, so a skipped file still leaves the reader at
         // the next line.
         byte[] packed = await r.ReadExactAsync((int)packedLen, ct).ConfigureAwait(false);
+        // Any delivered block shows the server is working through the requests.
+        _lastFile = DateTime.UtcNow;
         string name = p[0];
         if (!KnownFiles.Contains(name))
         {
@@ -525,6 +557,14 @@
         if (data.Length != len || !string.Equals(Hex(SHA256.HashData(data)), p[3], StringComparison.OrdinalIgnoreCase))
             throw new IOException("plik " + name + " niezgodny z sumą SHA256");
         string local = LocalPath(name);
+        // A repeated GET can bring the same file twice; a copy that is no longer requested and
+        // matches the mirror changes nothing and is not reported again.
+        if (!_pending.ContainsKey(name) && File.Exists(local)
+            && string.Equals(Sha256File(local), p[3], StringComparison.OrdinalIgnoreCase))
+        {
+            Log.Add("Rig and Log TCP: plik " + name + " bez zmian - pominięty");
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(local)!);
         // The data goes to a temporary file first and is then moved over the old copy, so the
         // mirror never holds a partly written file.
@@ -534,6 +574,7 @@
         if (name == "logBook.csv") _changedLogbook = true;
         else _changedConfig = true;
         _pending.Remove(name);
+        _missing.Remove(name);
         FinishConfigIfDone();
     }
 
@@ -558,6 +599,50 @@
             _command("RELOAD", LogbookPath);
         }
         _changedConfig = _changedLogbook = false;
+        // Files that were refused or never arrived are named in Status until a later sync gets
+        // every file it asks for.
+        if (_missing.Count > 0)
+        {
+            string names = string.Join(", ", _missing.Order(StringComparer.Ordinal));
+            Log.Add("Rig and Log TCP: synchronizacja bez plików: " + names);
+            SetStatus(_connectedStatus + " - " + Lang.formatText("DalvoBex", "TcpSyncMissing",
+                "files not received: {0}", names), true);
+            _missing.Clear();
+        }
+        else if (IsConnected)
+        {
+            SetStatus(_connectedStatus, true);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a GET that has gone unanswered for GetTimeout and, after GetAttempts requests, gives
+    /// the file up for this sync, so one lost request cannot hold back the report forever.
+    /// Runs on the reader, like every other change of the pending set.
+    /// </summary>
+    private void RetryStalledGets()
+    {
+        if (_pending.Count == 0) return;
+        DateTime now = DateTime.UtcNow;
+        bool gaveUp = false;
+        foreach ((string name, PendingGet get) in _pending.ToArray())
+        {
+            DateTime since = get.Sent > _lastFile ? get.Sent : _lastFile;
+            if (now - since < GetTimeout) continue;
+            if (get.Attempts >= GetAttempts)
+            {
+                Log.Add("Rig and Log TCP: brak pliku " + name + " po "
+                    + get.Attempts.ToString(CultureInfo.InvariantCulture) + " prośbach - pominięty");
+                _pending.Remove(name);
+                _missing.Add(name);
+                gaveUp = true;
+                continue;
+            }
+            Log.Add("Rig and Log TCP: ponowna prośba o plik " + name);
+            _pending[name] = new PendingGet(now, get.Attempts + 1);
+            Send("GET\t" + name);
+        }
+        if (gaveUp) FinishConfigIfDone();
     }
 
     private string LocalPath(string name) => Path.Combine(MirrorDir, name.Replace('/', Path.DirectorySeparatorChar));
